Windows are anchored to the taskbar corner only in narrow cases. An auto-sized window has no explicit Width or Height, so its position comes out NaN. A window whose content grows afterwards spreads past the screen edge. Moving or resizing the taskbar changes the work area without any display-settings change, so nothing is re-placed. After a display change only the main window moves, and an open cart window is left where it was. Both windows should stay in the taskbar corner through these changes. Fixed-size windows must land exactly where they land today.

Today every placement goes through `SetWindowLocation`, which computes Left and Top from `SystemParameters` and the window's own `Width` and `Height`. Its doc comment states the weakness plainly. WPF leaves `Width` and `Height` as NaN for auto-sized windows, and any arithmetic with NaN gives NaN, so such a window is never really placed. The placement also runs once, right after the window is constructed, and again only for the main window on a display-settings change. If the content later changes the window's size, the top-left corner stays put and the window grows down and to the right, away from the taskbar corner and possibly off the screen.

The second gap is in the triggers. The only re-placement hook is `SystemEvents.DisplaySettingsChanged`, and its handler touches `_mainWindow` only. Moving the taskbar from the bottom to the left edge, or making it taller, changes `SystemParameters.WorkArea` without changing resolution, so neither window follows. The cart window is never re-placed at all, even though it is opened next to the taskbar in the same way.

The third gap is threading. `SystemEvents` can deliver its notifications on a thread other than the one that owns the windows, depending on where the service was created. The current handler assigns `_mainWindow.Left` directly, and from a foreign thread that would throw.

I want one coherent placement path, not a patch at each call site. A new `AnchorWindow(window, offset)` places the window now. If the window is auto-sized, it also hooks `SizeChanged` so the corner is kept whenever the laid-out size changes. `PlaceWindow(window, offset)` works out the size to use, skips placement when that size is not known yet, and otherwise calls `GetTaskBarLocation` and `SetWindowLocation` as before. `SetWindowLocation` takes the size as a parameter instead of reading `window.Width` and `window.Height`. The taskbar formulas themselves stay exactly as they are. That keeps results identical for fixed-size windows, and changing those formulas is a separate question.

The size rule lives in `GetPlacementSize`. When `SizeToContent` is not `Manual`, the window's real size is its `ActualWidth` and `ActualHeight`. Otherwise the explicit `Width` and `Height` are used, falling back to the actual size only when one of them is NaN. Before the first layout pass the actual size is 0, and `PlaceWindow` returns without touching Left and Top when either dimension is 0 or less. The first layout runs inside `Show` or `ShowDialog`, before the window is drawn, and raises `SizeChanged`, which places the window by its true size.

I considered measuring the content by hand before showing, calling `Measure` on the window with an infinite size. That duplicates what WPF's own layout does, and it can disagree with it for windows whose chrome adds to the content size. Listening to `SizeChanged` uses the real result and also covers later growth for free.

The `SizeChanged` hook is attached only for auto-sized windows, which `IsAutoSized` defines as `SizeToContent` not `Manual` or a NaN `Width` or `Height`. If every fixed-size window snapped back to the corner on each size change, a user dragging a resize border would see the window jump under the pointer. Fixed-size windows keep today's behaviour of a one-time placement plus the system-wide triggers.

The offsets 4 and -5 appear as bare literals today, and 4 appears twice for the main window. Because placement now happens from several places, each window's offset becomes a named constant, `MainWindowOffset` and `CartWindowOffset`. The `SizeChanged` closure, the initial placement and the system-change path then cannot drift apart.

For work-area changes I subscribe to `SystemParameters.StaticPropertyChanged` in the constructor, next to the existing `SystemEvents` subscription, and react only when `PropertyName` equals `nameof(SystemParameters.WorkArea)`. WPF raises that event after it refreshes its cached parameters from the settings-change message, so by then `WorkArea` already holds the new rectangle. `PropertyChangedEventArgs` comes from `System.ComponentModel`, which is already imported, so no new import is needed. `Size` is the WPF struct from `System.Windows`; the only Forms type in scope is the aliased `WebBrowser`, so there is no ambiguity.

Both system notifications go into `PlaceOpenWindows`. It picks whichever window exists to reach a `Dispatcher`, and if `CheckAccess` is false it re-queues itself with `BeginInvoke`. On the owning thread it reads `_mainWindow` and `_cartWindow` again, because either may have closed while the call was queued, and places each one with its own offset. The body is wrapped in a try/catch that logs through `_log.Error`, like the other handlers. An exception inside a queued dispatcher operation would otherwise surface as an unhandled dispatcher exception. The `SizeChanged` closure gets the same logging guard for the same reason.

The cart window is shown with `ShowDialog`, so `OnOpenCartRequested` is blocked inside the modal loop while it is open. That does not stop any of this. The modal loop keeps pumping the dispatcher, so `BeginInvoke` work and `SizeChanged` both run while the dialog is up. The cart's own comment about `ShowDialog` blocking stays true. The comment in `OnDisplaySettingsChanged` saying that an open cart keeps its position becomes false and goes away with the old body. The file header and the `SetWindowLocation` doc comment are rewritten to describe the new rules. The other offset, the licence and cart-link logic, and the background `Check` loop are untouched.

Two examples. With a Bottom taskbar, a 1920x1040 work area, a fixed 400x600 main window and offset 4, the old code gives Left 1516 and Top 436. The new code reaches the same `SetWindowLocation` formulas with the explicit size and gives the same 1516 and 436. With an auto-sized main window that lays out at 360x520, the old code writes NaN into Left and Top. The new code skips placement before `Show`, then on `SizeChanged` computes Left 1920 − 360 − 4 = 1556 and Top 1040 − 520 − 4 = 516.

A second example is the taskbar moving to the left on a 1920x1080 screen, which leaves a work area with Left 60 and Width 1860. The old code does nothing. The new code receives the WorkArea notification, `GetTaskBarLocation` returns Left, and a fixed 400x600 main window goes to Left 1920 − 1860 + 4 = 64 and Top 1080 − 600 − 4 = 476. An open cart window is placed in the same way with −5.

A test should pin down several things. A fixed-size window must get exactly the old coordinates for each of the four taskbar sides. An auto-sized window must be placed only once its actual size is positive, and re-placed when its content grows. A fixed-size window must not be re-placed by a user resize. A work-area notification must move both open windows, and a notification for any other system parameter must move neither. A notification raised off the UI thread must end up applied on the dispatcher without an exception.

@@ -4,8 +4,9 @@
  * request either builds a new window or activates the open one. Opening the cart picks a link from
  * the license controller and then shows either an embedded cart dialog or the default browser.
  * Closing the cart starts a background loop that re-checks the license on a growing delay. New
- * windows are placed in the screen corner next to the taskbar, and the main window is placed again
- * when display settings change.
+ * windows are placed in the work-area corner next to the taskbar. Auto-sized windows are placed
+ * once their size is known and again whenever it changes, and both windows are placed again when
+ * the display settings or the work area change.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,13 @@
         readonly IMainWindowViewModel _mainWindowViewModel;
         readonly MBVpnLicenseController _licenseController;
         readonly IRegistryService _registryService;
+
+        /// <summary>
+        /// Distance kept between each window and the work-area corner; a negative value lets the
+        /// window reach slightly past the edge.
+        /// </summary>
+        const int MainWindowOffset = 4;
+        const int CartWindowOffset = -5;
 
         MainWindow _mainWindow;
         CartWindow _cartWindow;
@@ -58,7 +66,10 @@
             _mainWindowViewModel = mainWindowViewModel;
             _licenseController = licenseController;
             _registryService = registryService;
+            // Moving or resizing the taskbar changes the work area without changing the display
+            // settings, so both notifications lead to the windows being placed again.
             SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         }
 
         void OnOpenCartRequested(OpenCartRequested e)
@@ -111,8 +122,7 @@
                             // window.
                             _cartWindow.Closed += (s, @as) => _cartWindow = null;
 
-                            var taskBarLocation = GetTaskBarLocation();
-                            SetWindowLocation(_cartWindow, taskBarLocation, -5);
+                            AnchorWindow(_cartWindow, CartWindowOffset);
                             // ShowDialog blocks this handler until the cart closes, and by then
                             // the Closed handler has cleared the field.
                             _cartWindow?.ShowDialog();
@@ -187,8 +197,9 @@
                     _mainWindow = new MainWindow { WindowStartupLocation = WindowStartupLocation.Manual };
                     _mainWindow.DataContext = _mainWindowViewModel;
 
-                    var taskBarLocation = GetTaskBarLocation();
-                    SetWindowLocation(_mainWindow, taskBarLocation, 4);
+                    // An auto-sized window has no size yet, so its first placement happens after
+                    // Show has run the first layout pass.
+                    AnchorWindow(_mainWindow, MainWindowOffset);
 
                     _mainWindow?.Show();
                     // Activate after Show brings the new window to the foreground.
@@ -243,6 +254,65 @@
         }
 
         /// <summary>
+        /// Places the window next to the taskbar now and, for an auto-sized window, again on every
+        /// size change, so the corner stays anchored while the content grows or shrinks. Windows
+        /// with a fixed size are not followed, so a user resize is left alone.
+        /// </summary>
+        void AnchorWindow(Window window, int offset)
+        {
+            PlaceWindow(window, offset);
+
+            if (IsAutoSized(window))
+            {
+                window.SizeChanged += (s, e) =>
+                {
+                    try
+                    {
+                        PlaceWindow(window, offset);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex, "Could not place window after size change.");
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Places the window in the corner next to the taskbar when its size is known; a window
+        /// that has not been laid out yet is left where it is.
+        /// </summary>
+        void PlaceWindow(Window window, int offset)
+        {
+            var size = GetPlacementSize(window);
+            if (size.Width <= 0 || size.Height <= 0)
+                return;
+
+            var taskBarLocation = GetTaskBarLocation();
+            SetWindowLocation(window, taskBarLocation, size, offset);
+        }
+
+        static bool IsAutoSized(Window window)
+        {
+            return window.SizeToContent != SizeToContent.Manual ||
+                   double.IsNaN(window.Width) ||
+                   double.IsNaN(window.Height);
+        }
+
+        /// <summary>
+        /// Uses the explicit Width and Height of a fixed-size window and the laid-out size of an
+        /// auto-sized one. Before the first layout pass the laid-out size is 0.
+        /// </summary>
+        static Size GetPlacementSize(Window window)
+        {
+            if (window.SizeToContent != SizeToContent.Manual)
+                return new Size(window.ActualWidth, window.ActualHeight);
+
+            return new Size(double.IsNaN(window.Width) ? window.ActualWidth : window.Width,
+                            double.IsNaN(window.Height) ? window.ActualHeight : window.Height);
+        }
+
+        /// <summary>
         /// Infers the taskbar side from the primary work area. A left or top offset means Left or
         /// Top, and a work area that starts at 0 but is narrower than the screen means Right; for
         /// example, width 1860 on a 1920 screen gives Right. Anything else, including no reserved
@@ -263,42 +333,80 @@
         /// Puts the window in the corner next to the taskbar, with a positive offset moving it
         /// inward. For a Bottom taskbar, a 1920x1040 work area, a 400x600 window and offset 4, the
         /// window lands at Left 1516 and Top 436; the cart's -5 pushes it slightly past the
-        /// work-area edge. Width and Height must be set explicitly, because WPF leaves them NaN for
-        /// auto-sized windows and the position would then be NaN.
-        /// </summary>
-        void SetWindowLocation(Window window, TaskBarLocation taskBarLocation, int offset)
+        /// work-area edge. The size comes from GetPlacementSize, so auto-sized windows, whose
+        /// Width and Height stay NaN, are placed by their laid-out size.
+        /// </summary>
+        void SetWindowLocation(Window window, TaskBarLocation taskBarLocation, Size size, int offset)
         {
             switch (taskBarLocation)
             {
                 case TaskBarLocation.Left:
                     window.Left = SystemParameters.PrimaryScreenWidth - SystemParameters.WorkArea.Width + offset;
-                    window.Top = SystemParameters.PrimaryScreenHeight - window.Height - offset;
+                    window.Top = SystemParameters.PrimaryScreenHeight - size.Height - offset;
                     break;
 
                 case TaskBarLocation.Top:
-                    window.Left = SystemParameters.WorkArea.Width - window.Width - offset;
+                    window.Left = SystemParameters.WorkArea.Width - size.Width - offset;
                     window.Top = SystemParameters.PrimaryScreenHeight - SystemParameters.WorkArea.Height + offset;
                     break;
 
                 case TaskBarLocation.Right:
-                    window.Left = SystemParameters.WorkArea.Width - window.Width - offset;
-                    window.Top = SystemParameters.PrimaryScreenHeight - window.Height - offset;
+                    window.Left = SystemParameters.WorkArea.Width - size.Width - offset;
+                    window.Top = SystemParameters.PrimaryScreenHeight - size.Height - offset;
                     break;
 
                 default:
-                    window.Left = SystemParameters.WorkArea.Width - window.Width - offset;
-                    window.Top = SystemParameters.WorkArea.Height - window.Height - offset;
+                    window.Left = SystemParameters.WorkArea.Width - size.Width - offset;
+                    window.Top = SystemParameters.WorkArea.Height - size.Height - offset;
                     break;
             }
         }
 
         void OnDisplaySettingsChanged(object sender, EventArgs e)
         {
-            // Only the main window is placed again; an open cart window keeps its position.
-            if (_mainWindow != null)
-            {
-                var taskBarLocation = GetTaskBarLocation();
-                SetWindowLocation(_mainWindow, taskBarLocation, 4);
+            PlaceOpenWindows();
+        }
+
+        void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // WPF raises this static event with the name of the system parameter that changed;
+            // only the work area matters for placement.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                PlaceOpenWindows();
+        }
+
+        /// <summary>
+        /// Places the main window and an open cart window again. System notifications may arrive
+        /// on a thread other than the one that owns the windows, so the work is moved to the
+        /// windows' dispatcher first.
+        /// </summary>
+        void PlaceOpenWindows()
+        {
+            Window window = (Window)_mainWindow ?? _cartWindow;
+            if (window == null)
+                return;
+
+            if (!window.Dispatcher.CheckAccess())
+            {
+                window.Dispatcher.BeginInvoke(new Action(PlaceOpenWindows));
+                return;
+            }
+
+            try
+            {
+                // The fields are read again on the owning thread, because a window may have
+                // closed while the call was queued.
+                var mainWindow = _mainWindow;
+                if (mainWindow != null)
+                    PlaceWindow(mainWindow, MainWindowOffset);
+
+                var cartWindow = _cartWindow;
+                if (cartWindow != null)
+                    PlaceWindow(cartWindow, CartWindowOffset);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Could not place windows after the work area changed.");
             }
         }
     }
